The tests that open a plan by double-clicking its row do not check that the right plan form ever appeared. If the plan is not in the list, the helper focuses an index of -1 and double-clicks anyway. The test may then type into and save some other plan, or see no form at all. The double-click test makes every assertion inside the form callback, so it passes when no form opens. Each test that opens a plan should fail clearly unless exactly that plan's form was shown and handled.

The helper that every plan-opening test goes through is Open. It reads the listed plan numbers and sets the grid's FocusedRowHandle to Listed(main).IndexOf(idpt). It arms Ui.WhenShown with the caller's answer and invokes OnDoubleClick on GV_MYPT. Nothing in it checks that idpt is in the list, and nothing checks that the form which then appears holds that plan.

The first weakness is IndexOf. When the plan is not listed, it returns -1, and the helper puts -1 straight into FocusedRowHandle. In the grid, a negative handle is not a data row, so the focus probably stays where it was, on the first row after a search. The double-click then most likely opens that row's plan. After a mode 0 search, OpenPlans says the first row is 1001.

Plan 2201 can drop out of the mode 0 list. Its dates are seeded from Iso(-10) and Iso(170), and a change to the search's date handling would be enough. In that case the save test would click BT_OK on whatever plan opened. That plan would most likely be a seeded plan such as 1001, which other tests read. The litres theory would type 1,5 l/min into that plan and save it. The double-click test expects 105131,52 litres for 1001, so it would then most likely fail too. The fault would show up in a test that is not at fault.

The second weakness is that nothing records whether the callback ran. Double_click_opens_the_plan_with_its_patient_prescription_oxygen_and_provider makes every assertion inside the callback. If the double-click brings up no form, the test itself asserts nothing and so passes.

Print_shows_the_plan_in_the_preview has the same weakness in a noisier form. If the form never shows, lines stays null, and lines[0] throws a NullReferenceException instead of a clear failure. Prescription_date_days_and_period_set_the_expiry_and_deliveries_that_are_saved also asserts inside the callback. Without a form, it only fails later on the database row, with a message about the data column that does not point at the real cause.

One way to fix this is in each test, for example by having the save test read LB_IDPT itself. That repeats the same check six times and still leaves the -1 focus in place. The check belongs in Open, because Open is where the number is turned into a row and the form is handed over. Open will therefore assert that idpt is in the list before focusing it, and focus listed.IndexOf(idpt) on that same list. Reading the list once also means the check and the index come from the same grid state.

For the form, Open will wrap the caller's answer in its own callback. The wrapper reads LB_IDPT first. The double-click test already shows that LB_IDPT holds the plan number, since it expects "1001" there. If the number differs, the wrapper closes the form and then asserts equality, so the wrong plan is never passed to answer and never saved. Closing before asserting follows the rule the double-click test states: a failed assertion must not leave the plan form open. The wrapper uses the explicit Ui.WhenShown<PT_4_Ossigeno>, the generic form the file already uses for PrintPreviewForm.

Proving that the form appeared at all is harder to do inside Open. I cannot be sure that Ui.Call returns only after the form has closed. If the plan form is modeless, the callback probably runs later, inside Ui.Run's loop. An assertion right after Ui.Call could then fail when it should not.

The tests already depend on the callbacks having finished by the time Ui.Run returns: the save test reads message after Ui.Run. So that is the safe point to check. The wrapper appends the number to a per-test list, opened. Each test that opens a plan then asserts, right after Ui.Run, that opened holds exactly its plan. That is { "1001" } for the double-click and print tests and { "2201" } for the save, rule, expiry and litres tests.

opened is an instance field, and xUnit makes a new instance for every test and theory case, so one test's list never leaks into another's. Open uses the field, so it stops being static. Every caller is a lambda inside an instance test method, so the calls compile as they are. Its name and parameters stay the same.

Take the save test with 2201 listed, the normal case. Today, 2201 is focused, its form opens, BT_OK is clicked and the message is checked. With the change, the wrapper reads "2201", matches it, records it and passes the form on, so everything runs as before. The new assertion then sees { "2201 } and passes, and the message and database checks follow unchanged.

If 2201 is missing from the list, the current code focuses -1 and probably saves 1001. With the change, Assert.Contains fails in Open before anything is focused or clicked, and the failure names 2201 and the listed numbers.

Now take the double-click test when no form appears. Today it passes with no assertion made. With the change, opened stays empty, and the new assertion after Ui.Run fails on the empty list against { "1001" }. The print test now fails on that same clear assertion before it ever touches lines[0].

Edge cases: an exception thrown by the wrapper stops answer from running, so the save and rule tests never read a null message from a wrong form. Their finally blocks still remove 2201 as before. The rule test takes its before snapshot ahead of Ui.Run, and the new assertion comes after Ui.Run, so the whole-row comparison is unchanged.

Two things need checking: each test should now fail when its plan is filtered out of the list, and when the form shows a different LB_IDPT. No existing check is loosened; every current assertion stays exactly where and as it is.

@@ -81,15 +81,37 @@
             return Enumerable.Range(0, view.RowCount).Select(r => (string)view.GetRowCellValue(r, "IDPT")).ToList();
         }
 
-        /// <summary>Double-clicks the plan's row; answer gets the plan form and closes it.</summary>
-        static void Open(ASKFORM main, string idpt, Action<PT_4_Ossigeno> answer)
+        /// <summary>
+        /// The numbers of the plans whose form Open has shown, in order. A test that opens a plan
+        /// asserts on it after Ui.Run, so a form that never appears fails the test.
+        /// </summary>
+        readonly List<string> opened = new List<string>();
+
+        /// <summary>
+        /// Double-clicks the plan's row; answer gets the plan form and closes it. The plan must be
+        /// listed, and the form shown must be that plan's, or the test fails before answer runs.
+        /// </summary>
+        void Open(ASKFORM main, string idpt, Action<PT_4_Ossigeno> answer)
         {
             GridView view = Ui.Get<GridView>(main, "gridViewMyPT");
+            // A plan the search does not list would give IndexOf -1, a handle of no data row, and
+            // the double-click would then open whatever row kept the focus.
+            List<string> listed = Listed(main);
+            Assert.Contains(idpt, listed);
             // The row is focused by its index in the listed order. WhenShown is armed before
             // OnDoubleClick is invoked on GV_MYPT through Ui.Call, the call that brings up the
             // plan form.
-            view.FocusedRowHandle = Listed(main).IndexOf(idpt);
-            Ui.WhenShown(answer);
+            view.FocusedRowHandle = listed.IndexOf(idpt);
+            Ui.WhenShown<PT_4_Ossigeno>(form =>
+            {
+                // LB_IDPT names the plan the form holds. The form is closed before a mismatch is
+                // asserted, so the wrong plan is neither saved nor left open.
+                string shownId = Text(form, "LB_IDPT");
+                if (shownId != idpt) form.Close();
+                Assert.Equal(idpt, shownId);
+                opened.Add(shownId);
+                answer(form);
+            });
             Ui.Call(Ui.Get<Control>(main, "GV_MYPT"), "OnDoubleClick", EventArgs.Empty);
         }
 
@@ -223,6 +245,8 @@
                         "8", "105131,52", "4", "Ossigas Sicilia S.r.l.", "090 6411501", "ordini@ossigas.example.it" }, shown);
                 });
             });
+            // The assertions above run only if the form appeared; this fails the test when it did not.
+            Assert.Equal(new[] { "1001" }, opened);
         }
 
         [Fact]
@@ -247,6 +271,8 @@
                     });
                 });
 
+                // Open has recorded the one form shown, plan 2201's.
+                Assert.Equal(new[] { "2201" }, opened);
                 // The seeded 3 l/min for 16 plus 8 hours is 4320 l a day; times 30.42 is 131414.4,
                 // and plus 20% is 157697.28. Then 157697.28 / 26500 = 5.95 cylinders, stored as 6.
                 Assert.Equal("Piano Terapeutico registrato correttamente, notifica inviata la provider selezionato", message);
@@ -297,6 +323,7 @@
                     });
                 });
 
+                Assert.Equal(new[] { "2201" }, opened);
                 Assert.Equal(":", message);
                 Assert.NotEmpty(error);
                 Assert.Equal(before, stored());
@@ -338,6 +365,8 @@
                     });
                 });
 
+                // The assertions inside the form ran only if Open recorded plan 2201's form.
+                Assert.Equal(new[] { "2201" }, opened);
                 // The saved row holds the last values shown: data today, fine 365 days ahead, 365
                 // days, period 365 and 1 delivery.
                 Assert.Equal(new object[] { Iso(0), Iso(365), "365", "365", "1" },
@@ -379,6 +408,7 @@
                     });
                 });
 
+                Assert.Equal(new[] { "2201" }, opened);
                 Assert.Equal(new[] { litres, cylinders }, shown);
                 // The four inputs are stored as typed, comma decimal and empty hours included,
                 // next to the worked litres and cylinders.
@@ -409,6 +439,8 @@
                 });
             });
 
+            // Without the plan form there is no preview and lines stays null; this fails first.
+            Assert.Equal(new[] { "1001" }, opened);
             Assert.Equal("Piano Terapeutico per Ossigenoterapia", lines[0]);
             string text = string.Join("\n", lines);
             // Each field appears in the text as "Name: value;".
